Numbers passed to an insert or update for a numeric column do not always reach the database as numbers. On a machine whose regional settings use a decimal comma, 1.5 is sent as quoted text, and very large values are quoted under any settings. The result then depends on how the engine converts text. Finite numbers should always arrive as plain numeric literals. Text columns should keep receiving what they get now.

In `CpuPar` every non-null value becomes text through a plain `ToString()`, which follows the current culture. The later check, which lets a value skip quoting when `GetZDIsNum` says the column is numeric and `IsNumberText` accepts the text, parses with `CultureInfo.InvariantCulture`. So the text is written by one set of rules and read back by another. `IsNumberText` also parses into a `decimal`, whose range is much narrower than that of a `double`, so a perfectly good large `double` is rejected as not being a number.

Take the double 1.5 under a German culture. Today it becomes "1,5"; `NumberStyles.Float` does not allow thousands separators and the invariant decimal point is a dot, so the check fails and the value is treated as text to be quoted. With the new code it becomes "1.5", passes, and stays bare. Take 1.5E+30 under an English culture. The text is already "1.5E+30", but it overflows `decimal`, so it is quoted today; parsed as a `double` it is accepted and stays bare.

I could instead make `IsNumberText` parse with the current culture, but then "1,5" would go bare into a comma-separated value list and read as two values. The dot has to be in the text itself. I also don't want invariant formatting everywhere: a text column on a German machine stores "1,5" for that double today, and dates follow the local format too. So the invariant conversion applies only when the object is of a numeric type and its column is numeric. The column name is looked up with `names[values.Count]`, which is the index the value is about to take, so it pairs up the same way as `names[i]` in the later check.

The two halves belong together. With only the formatting fixed, a large double on a comma machine would turn from quoted "1,5E+30" into quoted "1.5E+30", which an engine converting by local rules could well misread. Moving to `double` brings its own trap, since its parser accepts "NaN" and "Infinity"; those are not usable literals, so `IsNumberText` rejects them explicitly and they remain quoted. Strings are not reformatted: "1,5" passed as a string stays quoted, while the string "1E+30" for a numeric column now goes bare, as "12" already does. An enum also reports a numeric type code, but `Convert.ToString` still gives its name, so its text does not change. The cost is one more `GetZDIsNum` call per numeric value.

The update code also goes through `CpuPar`, so it gains the same behaviour without any change of its own. A test should set the thread culture to one with a decimal comma and pin down 1.5 in a numeric column as bare 1.5, the same double in a text column as quoted "1,5", 1.5E+30 as bare, and `double.NaN` as still quoted. Integers and null should come out as they do now.

@@ -34,13 +34,18 @@
                 }
                 else
                 {
-                    if (vals[i] == null) DoubleComma = ""; else DoubleComma = vals[i].ToString();
+                    if (vals[i] == null) DoubleComma = "";
+                    else if (IsNumberValue(vals[i]) && mdbdat.GetZDIsNum(tableName, names[values.Count]) == true)
+                        //数字型列 小数点固定用 "." ，不随系统区域变化
+                        DoubleComma = Convert.ToString(vals[i], CultureInfo.InvariantCulture);
+                    else DoubleComma = vals[i].ToString();
                     values.Add(MdbOp.EscapeSQL(DoubleComma));
                 }
             }
 
 
-            //1解析类型 数字型不用加双引号 ，非数字型 必须加双引号
+            //1解析类型 数字型列里的数字不用加引号 ，其余必须加引号
+            //  判断数字时的格式与上面转文字时一致 ，小数点固定为 "."
             for (int i = 0; i < values.Count; i++)
             {
                 if (mdbdat.GetZDIsNum(tableName, names[i]) == true && IsNumberText(values[i])) continue;
@@ -55,9 +60,36 @@
 
         private static bool IsNumberText(string s)
         {
-            decimal d;
-            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            //用 double 判断 ，decimal 放不下很大的数
+            double d;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && !double.IsNaN(d) && !double.IsInfinity(d);
         }
+
+        /// <summary>
+        /// 值本身是否为数字类型 （文字形式的数字不算）
+        /// </summary>
+        private static bool IsNumberValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 
         /// 将集合转换成 字符串  按指定的 间隔 , 间隔 的值为  正常传值时 ，列名与列名 之间
